Importing with copy or move into a single folder, without keeping original subfolders, stops entirely when two photos share a file name. Keep both photos by numbering the later one, like "a (1).jpg", so card imports finish. Imports by original folders should behave as now.

Unless the organize type is ByOriginalFolders, the relative part of the target is just the file name, so everything lands directly in the destination. Cameras reuse names across subfolders, so the flattening itself creates clashes. File.Move and File.Copy throw on a taken target, and that ends the whole import. With source files 100/a.jpg and 101/a.jpg, both resolve to a.jpg in the destination; the first goes through and the second throws.

I want the later file to get the first free numbered name. In the same example the second file becomes "a (1).jpg", and a third would become "a (2).jpg". Overwriting would lose a photo, and skipping would silently leave one behind, which is worse still for a move. The number goes before the extension, so the image check that decides what is cataloged should probably accept the new name just as it accepts the old one.

I limit this to the flattened types. By original folders, the relative path keeps files from different subfolders apart, so a taken name there usually means the same folder is being imported again, and numbering would quietly duplicate all of it. That case keeps throwing. The price for flattened imports is that copying the same files in twice now yields numbered duplicates where it used to fail; I accept that, since a name alone cannot tell a repeat from a different photo.

One trap is a source file that already sits at its target path, for instance when moving a folder's subfolders up into it. The target exists because it is the file itself, and numbering would needlessly rename it. So I compare full paths, ignoring case, and leave the target alone when they match, which hands the move or copy the same path as today. Tests should pin down two same-named files from different subfolders both arriving, a third getting the next number, a file moved onto itself keeping its name, and a clash by original folders still throwing.

@@ -232,8 +232,13 @@
                     ? Path.GetRelativePath(sourcePath, file)
                     : Path.GetFileName(file);
                 var targetFile = Path.Combine(destination, relative);
-                // CreateDirectory does nothing when the folder exists. File.Move and File.Copy
-                // throw when the target file already exists, which ends the whole import.
+                // Flattening can bring files of the same name together, so a taken name is numbered.
+                if (organizeFoldersType != OrganizeFoldersType.ByOriginalFolders)
+                {
+                    targetFile = GetFreeTargetFile(file, targetFile);
+                }
+                // CreateDirectory does nothing when the folder exists. By original folders a taken
+                // name is not numbered: File.Move and File.Copy throw, which ends the whole import.
                 Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
                 if (actionType == ImportImageActionType.Move)
                 {
@@ -252,5 +257,21 @@
         /// The same name check decides what Transfer moves and what AddFolder catalogs.
         /// </summary>
         private static bool IsImageFile(string path) => ImageFileTypes.CheckFileName(path);
+
+        /// <summary>
+        /// The target path itself when it is free or is the source file, otherwise the first free
+        /// numbered name beside it, e.g. "a (1).jpg" for "a.jpg".
+        /// </summary>
+        private static string GetFreeTargetFile(string sourceFile, string targetFile)
+        {
+            var isSameFile = string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase);
+            var candidate = targetFile;
+            for (var i = 1; !isSameFile && File.Exists(candidate); i++)
+            {
+                var name = $"{Path.GetFileNameWithoutExtension(targetFile)} ({i}){Path.GetExtension(targetFile)}";
+                candidate = Path.Combine(Path.GetDirectoryName(targetFile), name);
+            }
+            return candidate;
+        }
     }
 }
